SMARTFUSE device actions give up on a device after a single identity read. If that one read does not finish, for example because the device is briefly busy or restarting, validation fails and the user is told that the device has changed, although nothing was replaced.

An individual action should be able to ask for more identity reads, with a pause between them, before its device is rejected. A device that answers with an order ID that is not in the variant list must still be rejected at once. Actions that ask for nothing must behave exactly as they do today.

DeviceValidation calls GetDeviceIM0Data once and decides everything from that one result. The device counts as unchanged only if CallState equals CallStateEnum.Finished and FindItemByValueMember finds the order ID in the "VariantList" collection. In every other case the method sets DeviceChangedError on Status and returns false.

That single branch covers two different situations. In the first, the device answered and its order ID is unknown, which is a definite sign of a different device. In the second, the read did not finish, so nothing is known about the device. A short communication gap therefore has the same consequence as a replaced device, and the reported error suggests a replacement that never took place.

The need differs from action to action. UpdateDeviceFirmware overrides DeviceValidation and calls the base version, and it is the kind of action where a device may probably be unresponsive for a moment. A Ping, by contrast, should probably report quickly. I therefore want the tolerance to be a choice of each subclass, supplied the same way as ConfirmationText: through a protected virtual property. IdentityReadAttempts gives the total number of reads and IdentityReadDelay gives the pause in milliseconds.

I considered raising the number of reads for every action, but that would make each validation of an unreachable device slower without anyone asking for it. With a default of 1 for IdentityReadAttempts, there is exactly one read and no pause, so the result and the timing stay as they are. The default of 500 for IdentityReadDelay only matters once a subclass raises the number of attempts, and it spares that subclass from having to override both properties.

A subclass could also call base.DeviceValidation() in its own loop, but this is a poor substitute. Each failed call already sets DeviceChangedError on Status, so a later success would come after an error had been recorded. The boolean result also does not say whether the read was unfinished or the order ID was unknown, so the loop would retry a device that has clearly been exchanged. The repetition belongs between the read and the verdict, where CallState is still available.

For that reason I put the loop into a private method, ReadIM0DataWithRetry, which returns the last IMData it obtained. It always reads once and repeats only while CallState differs from Finished and attempts remain. DeviceValidation then applies its existing condition to the returned data. The comment above that condition should speak of the last identity read, because there can now be several. The error line also deserves a comment stating that it covers both causes, since I keep DeviceChangedError for an unfinished read.

Take a subclass that returns 3 for IdentityReadAttempts and keeps the delay of 500, with a device whose first two reads do not finish and whose third read finishes with an order ID from the variant list. Under the present lines, the first read decides: DeviceChangedError is set and the result is false. Under the new lines, two pauses of 500 ms separate the three reads, the third result passes the condition, and DeviceValidation returns true without setting that error. Now let the first read finish with an order ID that is not in the list. Both versions read once, set DeviceChangedError and return false, because a finished read ends the loop immediately.

The properties can be overridden with odd values, so the loop has to cope with them. A value of 0 or a negative value for IdentityReadAttempts still gives one read, because the first read happens before the loop condition is evaluated. A delay of zero or less skips Thread.Sleep. This matters because Thread.Sleep treats -1 as an infinite wait and throws for smaller values. Both properties are read once at the start, so an override that computes its value cannot shift the limit halfway through.

Two points need attention before a subclass opts in. Thread.Sleep blocks the calling thread, so an action validated on the user interface thread would freeze the window for the length of the pauses; where validation runs still has to be checked. It also has to be checked whether GetDeviceIM0Data records an error of its own on Status when a read fails. If it does, that entry could outlive a later successful read, and the subclass would have to deal with it.

Tests should use a subclass with a controllable identity read and count the calls. With the default, an unfinished read must lead to one call, false and DeviceChangedError. With three attempts, success on the third read must return true, three unfinished reads must return false after exactly three calls, and an unknown order ID on the first read must return false after one call. A further case with 0 attempts should confirm that one read still takes place. The delay can be overridden to 0 in these tests, so that they run without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Siemens.Automation.PMC.Controls;
@@ -33,24 +34,75 @@
         }
 
         /// <summary>
-        /// Checks if the device is still accessible and unchanged.
+        /// Subclasses supply how often the identity is read in total before the device counts as
+        /// not accessible; values below two mean a single read.
+        /// </summary>
+        protected virtual int IdentityReadAttempts
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses supply the pause in milliseconds between two identity reads; zero or less
+        /// means the next read starts immediately.
+        /// </summary>
+        protected virtual int IdentityReadDelay
+        {
+            get
+            {
+                return 500;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the device is still accessible and unchanged. An identity read that does not
+        /// finish is repeated as far as <see cref="IdentityReadAttempts" /> allows.
         /// </summary>
         /// <returns>True if device is returning valid data, otherwise false.</returns>
         public override bool DeviceValidation()
         {
-            IMData im0Data = this.GetDeviceIM0Data();
+            IMData im0Data = this.ReadIM0DataWithRetry();
             var variantList = this.Device.ParameterSet.GetDropDownCollection("VariantList");
 
-            // The device counts as unchanged only when the identity read finished and its order ID
-            // matches an entry in the variant list.
+            // The device counts as unchanged only when the last identity read finished and its
+            // order ID matches an entry in the variant list.
             if (im0Data.CallState == CallStateEnum.Finished &&
                 variantList.FindItemByValueMember(im0Data.OrderID) != null)
             {
                 return true;
             }
 
+            // Covers both an identity read that never finished and an unknown order ID.
             this.Status.SetError<Devices.DeviceActionError.DeviceChangedError>();
             return false;
+        }
+
+        /// <summary>
+        /// Reads the identity data and repeats the read while it does not finish and attempts
+        /// remain.
+        /// </summary>
+        /// <returns>The data of the last read, finished or not.</returns>
+        private IMData ReadIM0DataWithRetry()
+        {
+            int attempts = this.IdentityReadAttempts;
+            int delay = this.IdentityReadDelay;
+            IMData im0Data = this.GetDeviceIM0Data();
+
+            // A finished read is final, even if its order ID turns out to be unknown.
+            for (int attempt = 1; attempt < attempts && im0Data.CallState != CallStateEnum.Finished; attempt++)
+            {
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+
+                im0Data = this.GetDeviceIM0Data();
+            }
+
+            return im0Data;
         }
 
         /// <summary>
